When a Dark Angels Storm goes wrong in this view, nothing records it: a selection can find no tiles, or the confirmed action can carry no usable tile, in silence. Both cases should leave a warning with enough detail to diagnose them, without changing play.

Two spots here swallow a bad state. In PerformAction the target comes from actionData["tile"] as SHTileModel, and the as cast turns both an absent entry and an entry of another type into null. That null goes straight into the DarkAngelsStormAction, so any failure surfaces later, away from its cause. In SelectAction, SelectBattleTiles is called only when tiles.Count is above zero. With a count of zero the method simply ends, and the player sees no highlighted tiles with no trace of why.

I want to report these states, not handle them differently. Returning early from PerformAction on a null tile is tempting, but it would change what happens after confirmation, and whatever waits for the action may depend on it being submitted. So the warning comes first and the call to ActionManager still runs with the same arguments. Likewise the empty selection still selects nothing. I use System.Diagnostics.Trace, fully qualified just as Hashtable is in the signature, because it needs no new dependency. Whether the game routes trace output to its own log still has to be checked.

The message in PerformAction has to separate the two causes that the cast merges, so I read the raw entry again and report its type. A Hashtable without a "tile" key gives a null selectedTile today and nothing else; afterwards it gives the same null plus a warning that the entry is missing or null. If "tile" holds the string "12", the warning says it is of type System.String. A proper SHTileModel produces no message.

For the empty selection, the attack type, the unit's class and the attack range are the useful facts. A Target selection with zero tiles now logs those three; one with three tiles highlights them as before and logs nothing. A test with a trace listener attached should pin down one warning per bad case, none for good input, and that the action is still submitted when the tile is null.

@@ -118,6 +118,16 @@
 
         SHTileModel selectedTile = actionData["tile"] as SHTileModel;
 
+        if (selectedTile == null)
+        {
+            // The cast gives null for an absent entry and for one of another type, so tell them
+            // apart here. The action is still performed as requested.
+            object rawTile = actionData["tile"];
+            System.Diagnostics.Trace.TraceWarning(
+                "Dark Angels Storm ({0}) performed without a usable tile: the \"tile\" entry is {1}.",
+                attackType, rawTile == null ? "missing or null" : "of type " + rawTile.GetType().FullName);
+        }
+
         ActionManager.Instance.PerformAction(new DarkAngelsStormAction(unit, selectedTile, attackType));
     }
 
@@ -141,6 +151,13 @@
         if (tiles.Count > 0)
         {
             ViewManager.Instance.SelectBattleTiles(unit, tiles);
+        }
+        else
+        {
+            // Nothing gets highlighted in this case, so record what was asked for.
+            System.Diagnostics.Trace.TraceWarning(
+                "Dark Angels Storm ({0}) selected with no available tiles: unit class {1}, attack range {2}.",
+                this.attackType, unit.ClassID, DarkAngelsStormAction.GetAttackRange());
         }
     }
 
